The save tests only ever load a save within the same boot that wrote it. Nothing checks what the save system is for: a save written in one run that is loaded after a reboot onto the same data path. Nothing checks that a second save replaces the first, or that with no coin pickup no autosave appears. A corrupt save is tried at only one truncation length. The binary helpers are tried with one vector and one rotation. The suite should cover these cases so that breaks in persistence or in the stored format show up.

The helper Start already accepts a data path and, when given one, calls StandIn.Reset on it instead of Game.Fresh. Only one test uses that: the demo-finish test, which reboots to show that a collected achievement persists. Every test of scene state and the player works within a single boot. They change the crate or destroy the coin, call GameSave.Save().Wait(), move to Other or restart the scene, then call GameSave.Load(). Those tests show that the data sits somewhere and comes back during one run. They do not show that it reaches the data path in a form a new boot can read. A save system that kept its last snapshot in memory would pass all of them. That is the main gap.

The first new case saves after moving the crate to (5, 6, 7) and the player to (9, 0, 0), then calls Start(StandIn.DataPath). The reboot runs the entry level's scene builder again, and Saved places the crate at Vector3.one. So before the load I can assert that the crate is at Vector3.one and that GameSave.Exists() is true. Those two checks prove the old state is gone and the file outlived the boot. After GameSave.Load() and two seconds of frames, the case asserts what the same-boot load test asserts: the load task completed successfully, OnGameLoaded fired exactly once, the current scene is Entry, the crate is at (5, 6, 7) and the player is at (9, 0, 0).

I leave out any check of the player's position before the load. A freshly booted player has a PlayerController and a kinematic Rigidbody, and I would rather not assert where it stands after two seconds of frames. The crate is a plain object, so its starting position is certain. The player's position after the load is the same check the existing test makes.

The OnGameLoaded subscription has to come after the reboot. Start clears the static events of GameSave among others, so a handler added before the reboot would be dropped, and the count would read 0 even on success. The existing test subscribes after its last Start call, and I follow that order.

The destroyed-coin case works the same way. Today the coin is destroyed, one frame is stepped, the game is saved, the scene restarts, and the load replays the destruction. The reboot variant swaps SceneSystem.RestartScene for Start(StandIn.DataPath). It asserts the coin is back before the load, because the builder makes it again, and gone after the load. It also asserts the crate survives, as the existing case does. This tests that the set of destroyed IDs is written to disk and not only the transforms.

Overwriting gets its own case. The crate goes to (1, 0, 0) and is saved, then to (2, 0, 0) and is saved again. The game moves to Other and loads. Only (2, 0, 0) is acceptable. If saves appended, or the first file won, the crate would come back at (1, 0, 0). None of the current tests saves twice, so this behaviour is untested.

The coin-pickup test asserts that no save exists 1.5 seconds after a pickup. It cannot tell "not yet" from "never", so it cannot show that the pickup caused the later save. A small companion case runs 2.5 seconds after Start with no pickup and asserts GameSave.Exists() is still false. That is the same span after which the pickup case expects a file. Together the two pin the autosave to the pickup.

The truncated-save test cuts exactly four bytes with [..^4]. A reader that happened to fail only on a whole missing float would pass it. Cutting one byte leaves a partial value at the end. Cutting eight may remove a whole value or more, depending on the layout. Turning the case into a Theory over cut values 1, 4 and 8 keeps the existing four-byte case and adds the other two, using [..^cut]. Every check stays: the scene remains Other and "GameSave: cannot load" is logged.

The truncated-save test also gains a check that OnGameLoaded does not fire. Code listening for that event would otherwise act on a load that never happened. The counter goes in the same place as in the first test, after the move to Other and before the load, and the case asserts it stays at 0. Its comment becomes "cuts the last cut bytes" and says that no OnGameLoaded is raised, so it matches the new lines.

I do not assert that the player stays where it was after a failed load. The cut is at the end of the file, so anything read earlier may already have been applied. Whether the loader applies partial data is not something these tests decide, so I leave it open.

On the binary side, the existing round-trip test writes one ID, one vector and one rotation, then compares them. It derives the ID's size from the stream length minus 28. It never checks that reading consumed the whole stream. I add Assert.Equal(ms.Length, ms.Position) after the last read. With the three values written, that means Position 36 against Length 36. A reader that skipped or over-read bytes would then fail there.

Vectors get a Theory over (0, 0, 0), (-1.5, 0.25, 1e6) and (float.MaxValue, float.MinValue, float.Epsilon). Each is written alone, must be 12 bytes, must read back equal and must leave the stream consumed. Assert.Equal goes through Vector3.Equals, which compares exactly, so precision loss at the extremes would show. Rotations get a matching Theory over Euler angles (0, 0, 0), (90, 0, 0) and (-45, 180, 270), at 16 bytes each, compared with Quaternion.Equals. The existing rotation check uses the exact comparison too, so the two stay consistent.

For IDs, I write new ID { value = ulong.MaxValue } alone. It must be 8 bytes and read back equal, which catches a writer that drops the high bits. Two IDs built from values 1 and 2 must be unequal and must give a dictionary with two keys. The existing case only shows that equal values find the same key, so a hash or equality that treated every ID alike would still pass it. I keep the file's habit of naming the dictionary type fully, so no new using is needed.

The class comment says tests change state, save, move away or restart, then load. It now also notes that some tests reboot onto the same data path, so what was saved must outlive the boot. No helper changes signature and no existing check is loosened. The truncated test's name is unchanged; it now takes a parameter.

@@ -4,7 +4,8 @@
  * reboots onto an existing data path, and clears the static events of the scene, save, achievement
  * and coin systems. It then registers the entry level's crate and coin and boots with a player in
  * the persistent scene. Tests change state, save, move away or restart, load, and check what came
- * back. player is static and reassigned by every Start.
+ * back, some after rebooting onto the same data path so that what was saved must outlive the boot.
+ * player is static and reassigned by every Start.
  */
 using System.IO;
 using Repeat.Achievements;
@@ -94,6 +95,51 @@
     }
 
     [Fact]
+    public void ASaveSurvivesARebootOntoTheSameDataPath()
+    {
+        Start();
+        GameObject.Find("crate").transform.position = new Vector3(5, 6, 7);
+        player.transform.position = new Vector3(9, 0, 0);
+        GameSave.Save().Wait();
+
+        // The reboot rebuilds the entry level, so the crate is back where the scene builder puts
+        // it until the load brings back what the earlier boot saved.
+        Start(StandIn.DataPath);
+        Assert.True(GameSave.Exists());
+        Assert.Equal(Vector3.one, GameObject.Find("crate").transform.position);
+        var loaded = 0;
+        GameSave.OnGameLoaded += () => loaded++;
+
+        var load = GameSave.Load();
+        StandIn.RunFor(2);
+
+        Assert.True(load.IsCompletedSuccessfully);
+        Assert.Equal(1, loaded);
+        Assert.Equal(Entry, SceneSystem.GetCurrentScene().Value.path);
+        Assert.Equal(new Vector3(5, 6, 7), GameObject.Find("crate").transform.position);
+        Assert.Equal(new Vector3(9, 0, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        Start();
+        var crate = GameObject.Find("crate");
+        crate.transform.position = new Vector3(1, 0, 0);
+        GameSave.Save().Wait();
+        crate.transform.position = new Vector3(2, 0, 0);
+        GameSave.Save().Wait();
+        SceneSystem.GoTo(Other);
+        StandIn.RunFor(2);
+
+        GameSave.Load();
+        StandIn.RunFor(2);
+
+        // Only the second save's position comes back: it replaced the first.
+        Assert.Equal(new Vector3(2, 0, 0), GameObject.Find("crate").transform.position);
+    }
+
+    [Fact]
     public void ObjectsDestroyedBeforeASaveAreDestroyedAgainOnLoad()
     {
         Start();
@@ -105,6 +151,24 @@
         StandIn.RunFor(2);
         // The restart rebuilds the scene and the coin is back until the load replays its
         // destruction.
+        Assert.NotNull(GameObject.Find("coin"));
+
+        GameSave.Load();
+        StandIn.RunFor(2);
+
+        Assert.Null(GameObject.Find("coin"));
+        Assert.NotNull(GameObject.Find("crate"));
+    }
+
+    [Fact]
+    public void ObjectsDestroyedBeforeASaveStayDestroyedAfterAReboot()
+    {
+        Start();
+        Object.Destroy(GameObject.Find("coin"));
+        StandIn.Step();
+        GameSave.Save().Wait();
+        Start(StandIn.DataPath);
+        // The reboot builds the entry level afresh, coin included.
         Assert.NotNull(GameObject.Find("coin"));
 
         GameSave.Load();
@@ -129,6 +193,15 @@
     }
 
     [Fact]
+    public void WithoutAPickupNothingIsSaved()
+    {
+        Start();
+        // The span after which a pickup has its save passes here with no pickup and no save.
+        StandIn.RunFor(2.5f);
+        Assert.False(GameSave.Exists());
+    }
+
+    [Fact]
     public void DemoFinishCollectsGameFinishedForSteamAndAfterAReboot()
     {
         Start();
@@ -157,23 +230,29 @@
         Assert.Equal(2, SteamUserStats.Stored["L1DEMO_CoinCollectedCount"]);
     }
 
-    [Fact]
-    public void ATruncatedSaveLoadsNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ATruncatedSaveLoadsNothing(int cut)
     {
         Start();
         GameSave.Save().Wait();
         var file = GameSave.GetFileNameForSlot(0);
-        // Cuts the last four bytes off slot 0's file; loading it fails, logs, and leaves the game
-        // in Other.
-        File.WriteAllBytes(file, File.ReadAllBytes(file)[..^4]);
+        // Cuts the last cut bytes off slot 0's file; however short the cut, loading it fails, logs,
+        // raises no OnGameLoaded and leaves the game in Other.
+        File.WriteAllBytes(file, File.ReadAllBytes(file)[..^cut]);
         SceneSystem.GoTo(Other);
         StandIn.RunFor(2);
+        var loaded = 0;
+        GameSave.OnGameLoaded += () => loaded++;
 
         GameSave.Load();
         StandIn.RunFor(2);
 
         Assert.Equal(Other, SceneSystem.GetCurrentScene().Value.path);
         Assert.True(Game.Logged("GameSave: cannot load"));
+        Assert.Equal(0, loaded);
     }
 
     [Fact]
@@ -194,8 +273,57 @@
         Assert.Equal(id, r.ReadID());
         Assert.Equal(new Vector3(1, 2, 3), r.ReadVector3());
         Assert.Equal(Quaternion.Euler(10, 20, 30), r.ReadQuaternion());
+        // Every written byte has been read back.
+        Assert.Equal(ms.Length, ms.Position);
         // A new ID built from the same value finds the key, so ID equality and hashing go by
         // value.
         Assert.True(new System.Collections.Generic.Dictionary<ID, int> { [id] = 1 }.ContainsKey(new ID { value = id.value }));
     }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-1.5f, 0.25f, 1e6f)]
+    [InlineData(float.MaxValue, float.MinValue, float.Epsilon)]
+    public void VectorsRoundTripExactlyInTwelveBytes(float x, float y, float z)
+    {
+        var ms = new MemoryStream();
+        new BinaryWriter(ms).WriteVector3(new Vector3(x, y, z));
+        ms.Position = 0;
+
+        Assert.Equal(12, ms.Length);
+        Assert.Equal(new Vector3(x, y, z), new BinaryReader(ms).ReadVector3());
+        Assert.Equal(ms.Length, ms.Position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(90f, 0f, 0f)]
+    [InlineData(-45f, 180f, 270f)]
+    public void RotationsRoundTripExactlyInSixteenBytes(float x, float y, float z)
+    {
+        var q = Quaternion.Euler(x, y, z);
+        var ms = new MemoryStream();
+        new BinaryWriter(ms).WriteQuaternion(q);
+        ms.Position = 0;
+
+        Assert.Equal(16, ms.Length);
+        Assert.Equal(q, new BinaryReader(ms).ReadQuaternion());
+        Assert.Equal(ms.Length, ms.Position);
+    }
+
+    [Fact]
+    public void IdsKeepAllTheirBitsAndDifferentIdsAreDifferentKeys()
+    {
+        var max = new ID { value = ulong.MaxValue };
+        var ms = new MemoryStream();
+        new BinaryWriter(ms).WriteID(max);
+        ms.Position = 0;
+
+        Assert.Equal(8, ms.Length);
+        Assert.Equal(max, new BinaryReader(ms).ReadID());
+        // IDs with different values are neither equal nor the same key.
+        Assert.NotEqual(new ID { value = 1 }, new ID { value = 2 });
+        var keys = new System.Collections.Generic.Dictionary<ID, int> { [new ID { value = 1 }] = 1, [new ID { value = 2 }] = 2 };
+        Assert.Equal(2, keys.Count);
+    }
 }
